Every Play call that finds all pooled AudioSources busy adds another AudioSource component, and the pool never shrinks. Collisions play a sound on every hit, so a burst of them keeps adding components to the object that persists across scenes, and every overlapping sound stays audible. The pool should stop growing at a limit that can be set in the inspector. When it is full, a new sound should cut off the least noticeable sound still playing. The alert's held sources and looping sounds must never be cut off.

Right now ObtainAudioSource walks the pool and returns the first source that is not playing and not one of the three alert fields. If none qualifies, it calls AddComponent, appends the result to sources and hands it out. Nothing bounds that branch. The comment on ObtainAudioSource says the pool grows and never shrinks, and that is accurate. Because Awake calls DontDestroyOnLoad on the same GameObject, every component added during one busy moment stays for the rest of the session.

The likeliest trigger is PlayCollisionSound. Obstacle calls it with the relative velocity of each collision. Every call obtains a source and plays the full collision clip. Several obstacles hitting each other in the same second can hold many sources at once, and each call past the fifth busy source adds a component. Boosts, pickups and menu clicks can land in the same window. The number of simultaneous voices is therefore limited only by how chaotic the scene gets. Past a point the extra voices add clutter without adding information.

What I want is a ceiling with voice stealing. I will add a public maxSources field so the limit can be tuned in the inspector, with a default of 16. Below that limit, behaviour stays exactly as it is today: take a free source if there is one, otherwise add one. At the limit, when no source is free, the request reuses a source that is still playing. It stops that source, resets it with ResetAudioSource and returns it. Callers keep the same contract. They receive a reset source, set its clip and group, and play it.

I considered two other options. One is to make Obtain return null when the pool is full and have each Play method skip its sound. That means touching every Play method, and tests call Obtain expecting a usable source. The other is to shrink the pool by destroying idle components later, but that does nothing about the number of simultaneous voices. Stealing keeps the existing call sites unchanged and bounds both the component count and the voice count.

The real design question is which sound to cut. Two kinds must never be stolen. The first is the alert's sources. StartAlertSound holds them in static fields, and FadeAlertSound later fades and stops them. A stolen alert source would have its new sound faded out by the alert's coroutine, or its siren would suddenly go silent. I will move the three-way comparison that ObtainAudioSource already performs into a small helper, IsHeldByAlert, so the free-source search and the steal search use the same test. The second kind is looping sources. A looping sound only ends when someone stops it on purpose, and cutting it would silence it for good. Everything else is fair game.

Among the eligible sources, I pick the one with the lowest current volume first. That is the sound a listener is least likely to miss. PlayCollisionSound sets volume to Mathf.Min(0.65f * speed, 1f), so soft hits are the natural candidates, and most other effects play at the reset volume of 1. When volumes are equal, I take the sound handed out earliest, because it has probably played the longest. To know that, I record an increasing counter per source each time ObtainAudioSource hands it out, kept in a Dictionary. I chose a counter over a timestamp because it never ties and does not depend on the time scale. An int counter would need about two billion obtains to overflow, which is far beyond a play session.

If nothing qualifies, the pool is at the cap and every source is either held by the alert or looping. In that case I fall back to adding a component past the cap. Refusing would break the promise that Obtain always returns a source. This can only happen with a very small cap, since the alert holds at most three sources. I also need a guard in Awake. If the inspector value is lower than the five sources Awake pre-creates, I raise it to that count, so the starting pool never exceeds the stated limit. The five becomes a named constant, because both the loop and the guard use it.

Take the first example. Five sources are all playing collision sounds and a sixth collision arrives. Today the loop finds nothing free, so a sixth component is added and returned. Under the new lines the result is the same, because 5 is below 16. The pool grows to six, and the new source gets the next obtain number.

Now the second example. All 16 sources are playing one-shots. Fifteen play at volume 1, and one is a collision that came in at speed 0.5 and so plays at 0.325. A seventeenth request arrives. Today a seventeenth component is added. Under the new lines the pool stays at 16. The collision at 0.325 is stopped, reset to pitch 1, volume 1, no loop and the sfx group, and returned. If all sixteen had been at volume 1, the one with the smallest obtain number would be chosen instead.

Vampire mode is the edge case to watch. StartAlertSound calls Obtain three times in a row and assigns each result to a static field before making the next call. Each later call therefore already excludes the earlier ones, both in the free search and in the steal search. If the pool is full, the alert simply cuts up to three ordinary sounds. The intro source does not loop, but it stays protected by being held. The scheduled loop source is protected twice, by being held and by looping. The comment in StartAlertSound about distinct sources stays true.

Several comments become wrong and need updating. The class header describes a growing pool that always takes a free source. The pool field's comment says Awake fills it with five. The Awake comment says more sources are added on demand without a limit. Obtain's summary implies that a source the caller got always plays to the end. I will rewrite each of them to mention the cap and the possibility of being cut off. The alert-field comment saying ObtainAudioSource skips those sources stays accurate.

The helpers that add a component and reset it also remove duplication. Awake and the growth branch both repeat the same three lines of AddComponent, Add and ResetAudioSource. A single AddAudioSource keeps the pool list and the component set in step in one place.

A test should pin down several things. Obtaining while nothing plays keeps reusing the same source and does not grow the pool. With maxSources at a small value and every source playing a non-looping clip, repeated Obtain calls do not add components past the cap. The quieter of two playing sources is the one returned, stopped and reset to volume 1. Between equal volumes, the source obtained first is returned. A looping source is never returned while it plays. A source assigned as the alert's is never stolen, even when it is the quietest. Finally, a cap set below five ends up as five after Awake.

@@ -1,8 +1,9 @@
 /*
- * Plays the game's sound effects through one persistent component that keeps a growing pool of
- * AudioSource components on its own GameObject. Each static Play method returns silently when its
- * clip is unassigned. Otherwise it takes a free source from the pool, routes it to a mixer group,
- * sets the clip and plays it. The alert works differently: StartAlertSound claims one or three
+ * Plays the game's sound effects through one persistent component that keeps a pool of AudioSource
+ * components on its own GameObject, grown on demand up to maxSources. Each static Play method
+ * returns silently when its clip is unassigned. Otherwise it takes a free source from the pool, or
+ * cuts off an older sound once the pool is full, routes it to a mixer group, sets the clip and
+ * plays it. The alert works differently: StartAlertSound claims one or three
  * sources and holds them in static fields, StopAlertSound fades them out through a coroutine, and
  * PlayerIsOutsideCircle drives mixer parameters in vampire mode. Awake must run before the static
  * calls, since they read the singleton field.
@@ -83,15 +84,35 @@
     public AudioClip introVoiceSound;
 
     /// <summary>
-    /// Pool of sources, all components on this GameObject; Awake fills it with five.
+    /// Pool of sources, all components on this GameObject; Awake fills it with initialSourceCount.
     /// </summary>
     private List<AudioSource> sources = new List<AudioSource>();
 
+    /// <summary>
+    /// Number of sources Awake pre-creates.
+    /// </summary>
+    private const int initialSourceCount = 5;
+
+    /// <summary>
+    /// Upper bound on the pool. Once every source is busy and the pool has this many, a new sound
+    /// cuts off an older one instead of adding a component. Awake raises it to initialSourceCount
+    /// if it is set lower.
+    /// </summary>
+    public int maxSources = 16;
+
+    /// <summary>
+    /// When each source was last handed out, as an increasing counter; higher is more recent. Used
+    /// to pick which sound to cut off when the pool is full.
+    /// </summary>
+    private Dictionary<AudioSource, int> obtainOrder = new Dictionary<AudioSource, int>();
+    private int obtainCounter;
+
     #region Public
 
     /// <summary>
     /// Hands out a reset source; the caller sets clip and group and plays it, and never returns it,
-    /// because a source counts as free again once it stops playing.
+    /// because a source counts as free again once it stops playing. When the pool is full, a source
+    /// still playing may be stopped and handed to a later caller.
     /// </summary>
     public static AudioSource Obtain()
     {
@@ -117,48 +138,108 @@
         // Survives scene loads so the pool and alert state persist across scenes.
         DontDestroyOnLoad(gameObject);
 
-        // Pre-creates five sources so the first sounds need not add components; more are added on
-        // demand.
-        for (int i = 0; i < 5; i++) {
-            AudioSource newSource = gameObject.AddComponent<AudioSource>();
-            sources.Add(newSource);
-            ResetAudioSource(newSource);
+        // Never caps below what is pre-created, so the starting pool stays within the limit.
+        if (maxSources < initialSourceCount)
+            maxSources = initialSourceCount;
+
+        // Pre-creates sources so the first sounds need not add components; more are added on
+        // demand up to maxSources.
+        for (int i = 0; i < initialSourceCount; i++) {
+            AddAudioSource();
         }
     }
 
     /// <summary>
     /// A source is free once it stops playing, so a looping source stays taken until it is stopped.
     /// The alert's sources stay taken while it holds them, even after a clip has ended, so its fade
-    /// never reaches another effect. The pool grows and never shrinks.
+    /// never reaches another effect. The pool grows up to maxSources and never shrinks; past that a
+    /// playing sound is cut off, and only if none may be cut does the pool grow beyond the cap.
     /// </summary>
     private AudioSource ObtainAudioSource()
     {
         for (int i = 0; i < sources.Count; i++) {
             AudioSource source = sources [i];
-            if (!source.isPlaying && source != alertAudioSource && source != sirenIntroAudioSource && source != sirenLoopAudioSource) {
+            if (!source.isPlaying && !IsHeldByAlert(source)) {
                 ResetAudioSource(source);
+                obtainOrder[source] = ++obtainCounter;
                 return source;
             }
         }
 
-        // No free source: grow the pool by one, e.g. a sixth source when all five initial ones are
-        // busy or held by the alert.
+        // No free source: grow the pool by one while below the cap, e.g. a sixth source when all
+        // five initial ones are busy or held by the alert.
+        AudioSource newSource;
+        if (sources.Count < maxSources) {
+            newSource = AddAudioSource();
+        }
+        else {
+            newSource = FindSourceToSteal();
+            if (newSource != null) {
+                newSource.Stop();
+                ResetAudioSource(newSource);
+            }
+            else {
+                // Every source is held by the alert or looping: grow past the cap rather than
+                // cut one of them.
+                newSource = AddAudioSource();
+            }
+        }
+
+        obtainOrder[newSource] = ++obtainCounter;
+        return newSource;
+    }
+
+    /// <summary>
+    /// Clears what callers change (pitch, volume, loop, group), so a reused source carries none of
+    /// these from its last sound.
+    /// </summary>
+    private void ResetAudioSource(AudioSource audioSource)
+    {
+        audioSource.pitch = 1;
+        audioSource.volume = 1;
+        audioSource.loop = false;
+        audioSource.outputAudioMixerGroup = sfxGroup;
+    }
+
+    /// <summary>
+    /// Adds one reset source to this GameObject and to the pool.
+    /// </summary>
+    private AudioSource AddAudioSource()
+    {
         AudioSource newSource = gameObject.AddComponent<AudioSource>();
         sources.Add(newSource);
         ResetAudioSource(newSource);
         return newSource;
     }
 
-    /// <summary>
-    /// Clears what callers change (pitch, volume, loop, group), so a reused source carries none of
-    /// these from its last sound.
-    /// </summary>
-    private void ResetAudioSource(AudioSource audioSource)
-    {
-        audioSource.pitch = 1;
-        audioSource.volume = 1;
-        audioSource.loop = false;
-        audioSource.outputAudioMixerGroup = sfxGroup;
+    private static bool IsHeldByAlert(AudioSource source)
+    {
+        return source == alertAudioSource || source == sirenIntroAudioSource || source == sirenLoopAudioSource;
+    }
+
+    /// <summary>
+    /// Picks the playing sound to cut off when the pool is full: never one held by the alert and
+    /// never a looping one, since those run until stopped on purpose. Among the rest the quietest
+    /// goes first, so a soft collision is cut before a full-volume sound, and at equal volume the
+    /// one handed out earliest. Returns null when nothing qualifies.
+    /// </summary>
+    private AudioSource FindSourceToSteal()
+    {
+        AudioSource best = null;
+        int bestOrder = 0;
+        for (int i = 0; i < sources.Count; i++) {
+            AudioSource source = sources [i];
+            if (source.loop || IsHeldByAlert(source))
+                continue;
+
+            int order;
+            obtainOrder.TryGetValue(source, out order);
+            if (best == null || source.volume < best.volume || (source.volume == best.volume && order < bestOrder)) {
+                best = source;
+                bestOrder = order;
+            }
+        }
+        return best;
     }
 
     /// <summary>
